Validate13 treats two ordinary submissions badly. A coordinate array that starts correctly but ends before the later checked coordinates makes the method throw, so the task is never reported at all. And a first coordinate slightly below 500, such as 499.9, is accepted as correct, yet the reported answer says 499 instead of 500. A too-short array should count as a failed task and still be reported with score 0, and every accepted first coordinate should give the same answer text. The tolerance, the expected values and all other results should stay as they are.

The coordinate part of Validate13 checks two groups of three values. Indexes 0 to 2 must be near 500, 380 and 0, and indexes 12 to 14 must be near 220, 1310 and 0, each with a strict comparison against 0.2. The array reads as a flat list of vertices with three values each, so these are the first and the fifth vertex. Between the two groups, the method stores answer from point[0], and that text later goes several times into the string passed to ResultReporter.Report.

The first problem is that nothing looks at the length of the array before indexing it. The existing comment even says that at least 15 elements are needed or an IndexOutOfRangeException is thrown. Take an array holding just 500, 380, 0. The first group passes, answer becomes "500", and then point[12] throws. The call to Report sits after the checks and these lines catch nothing, so the attempt is lost instead of graded. A figure with too few vertices is simply a wrong solution, and the method already has a way to say that: score stays 0 and Report runs.

The second problem is the cast to int, which truncates toward zero. With point[0] at 499.9 and everything else right, the check accepts the value, but answer becomes "499" and the reported string begins "2499499499". With 500.1 it begins "2500500500". Two submissions that the tolerance treats as equal therefore produce different reports. Report probably compares the string with something fixed, so the lower one would probably be refused; that still has to be checked, but the two should agree either way.

For the length, I want one private helper that answers whether the three values at a given offset exist and match. The alternative is a single test for 15 elements before the first comparison. That would also stop the exception, but it would leave answer empty for a short array whose first vertex is right, whereas today answer is kept when a later check fails. Checking each vertex on its own keeps that rule. It also lets the separate test of index 14 join the other two values of its vertex, so one nesting level goes away. The lines that read the two members compared with 6 and 5 move in by that one level and otherwise stay as they are.

For the answer, I round before the cast. Every value that passes the first check lies within 0.2 of 500, so Math.Round gives 500 for all of them. Writing the text "500" directly would give the same result, but deriving it from the measured value keeps the line honest about where the answer comes from. Catching the exception around the checks is another option I reject, because it would hide unrelated faults in the dynamic reads.

With the new lines, the three-element array passes the first vertex, sets answer to "500", fails the length test for offset 12 and reaches Report with score 0 and a string beginning "0500500500". The 499.9 case reaches Report with score 1 and "2500500500". An array whose first value is already wrong fails at once, as it does now, and an empty array now fails where it used to throw. A null array still throws on access, which I leave alone.

The comparisons keep the form "difference less than tolerance", so a NaN coordinate still fails. The tolerance becomes a named constant with the same 0.2. The comment that claims 500.2 fails needs care: as a double, 500.2 sits slightly under that value, so the difference comes out just below 0.2 and passes. I use 500.25 as the failing example instead, and the header gains a line about short arrays.

Tests should pin arrays of 0, 3, 14 and 15 elements, checking that the first three report score 0 and do not throw. They should also cover first coordinates of 499.9, 500 and 500.1 giving one identical string, a 500.25 that fails, and a wrong value at index 14 that still leaves answer as "500" with score 0.

@@ -1,6 +1,7 @@
 /*
  * Grades one task by reading a dynamically typed input whose single element must match an expected
  * lowercase text, a coordinate array within 0.2 of fixed values, and two members equal to 6 and 5.
+ * A coordinate array too short to hold the checked values fails the task and is still reported.
  * Passing sets score to 1, and the method returns 1 only when ResultReporter.Report accepts the
  * built string.
  */
@@ -13,6 +14,9 @@
 {
     internal static partial class SequenceChecker
     {
+    // A coordinate is accepted when it differs from the expected value by less than this.
+    private const double CoordinateTolerance13 = 0.2;
+
     public static int Validate13(int taskIndex)
     {
         // When Input is null both texts stay null, and the later null check skips all grading and
@@ -36,22 +40,19 @@
                 if ((dynamic)InvokeDynamicMember(ReadDynamicMember(InvokeDynamicMember(ReadDynamicMember(StateHolder.Keys.ItemValue, StringTable.Decode(279774)), StringTable.Decode(228717), 0), StringTable.Decode(279795)), StringTable.Decode(192349)) == StringTable.Decode(284376).ToLower())
                 {
                     point = (double[])(dynamic)ReadDynamicMember(InvokeDynamicMember(ReadDynamicMember(StateHolder.Keys.ItemValue, StringTable.Decode(279774)), StringTable.Decode(228717), 0), StringTable.Decode(283347));
-                    // The tolerances are strict: 500.15 passes and 500.2 fails. Indexes up to 14
-                    // need at least 15 elements, or an IndexOutOfRangeException is thrown.
-                    if (Math.Abs(point[0] - 500d) < 0.2 && Math.Abs(point[1] - 380d) < 0.2 && Math.Abs(point[2] - 0d) < 0.2)
+                    // First vertex: 500.15 passes and 500.25 fails.
+                    if (VertexMatches13(point, 0, 500d, 380d, 0d))
                     {
-                        // The cast truncates toward zero, so 500.1 gives "500" and 499.9 gives
-                        // "499"; answer keeps this value even if later checks fail.
-                        answer = ((int)point[0]).ToString();
-                        if (Math.Abs(point[12] - 220d) < 0.2 && Math.Abs(point[13] - 1310d) < 0.2)
+                        // Rounding gives "500" for every accepted value, 499.9 as well as 500.1;
+                        // answer keeps this value even if later checks fail.
+                        answer = ((int)Math.Round(point[0])).ToString();
+                        // Fifth vertex: an array with fewer than 15 elements fails here.
+                        if (VertexMatches13(point, 12, 220d, 1310d, 0d))
                         {
-                            if (Math.Abs(point[14] - 0d) < 0.2)
+                            dynamic firstValueMatches = (dynamic)ReadDynamicMember(InvokeDynamicMember(ReadDynamicMember(StateHolder.Keys.ItemValue, StringTable.Decode(279774)), StringTable.Decode(228717), 0), StringTable.Decode(284140)) == 6;
+                            if (firstValueMatches && (dynamic)ReadDynamicMember(InvokeDynamicMember(ReadDynamicMember(StateHolder.Keys.ItemValue, StringTable.Decode(279774)), StringTable.Decode(228717), 0), StringTable.Decode(284167)) == 5)
                             {
-                                dynamic firstValueMatches = (dynamic)ReadDynamicMember(InvokeDynamicMember(ReadDynamicMember(StateHolder.Keys.ItemValue, StringTable.Decode(279774)), StringTable.Decode(228717), 0), StringTable.Decode(284140)) == 6;
-                                if (firstValueMatches && (dynamic)ReadDynamicMember(InvokeDynamicMember(ReadDynamicMember(StateHolder.Keys.ItemValue, StringTable.Decode(279774)), StringTable.Decode(228717), 0), StringTable.Decode(284167)) == 5)
-                                {
-                                    score++;
-                                }
+                                score++;
                             }
                         }
                     }
@@ -65,5 +66,15 @@
         // Reached when Input is null or Report returns false.
         return 0;
     }
+
+    // Compares the three values starting at offset with the expected vertex. An array that ends
+    // before the vertex does is a mismatch, not an error.
+    private static bool VertexMatches13(double[] coordinates, int offset, double x, double y, double z)
+    {
+        return coordinates.Length >= offset + 3
+            && Math.Abs(coordinates[offset] - x) < CoordinateTolerance13
+            && Math.Abs(coordinates[offset + 1] - y) < CoordinateTolerance13
+            && Math.Abs(coordinates[offset + 2] - z) < CoordinateTolerance13;
+    }
     }
 }
